Importing contents from a CSV file only works when the values are separated by commas. Spreadsheets in locales that use a decimal comma save CSV with semicolons, and many tools export tab-separated text. Such a file reads today as one long column per row, so the column mapping finds nothing. The importer should also accept semicolon- and tab-separated files. The separator should either be chosen by the user or detected from the file's header row when left on automatic. Comma-separated files must keep reading exactly as they do now.

The CSV reader in the import/export models is a small hand-rolled state machine. It walks the text character by character and tracks one flag, `quoted`. Outside quotes, a `','` closes the current value, a `\r` or `\n` closes the current row, and a quote switches into quoted mode wherever it appears. The comma is written straight into that branch as a literal. No overload and no setting lets a caller say that the values are split by anything else. `ContentImportModel` carries the file state, the formatter and the column mappings, but nothing about how the file is delimited.

That is a real gap for an importer. Take the input `Title;Text\r\nA;B, C\r\n`. The current `Read` produces two rows. The first is `["Title;Text"]`, because no comma ever ends the value. The second is `["A;B", " C"]`, because the comma in the text splits it in the wrong place. `Map` then compares the header column `Title;Text` with the schema fields. It matches none of them, so the user sees a single unmapped column. Tab-separated input behaves the same way: the whole line is one value.

I want three things. The separator should be a parameter of the parser. There should be a small named set of supported separators that a form can offer: automatic, comma, semicolon and tab. Automatic should look at the file and pick one. The existing `Read(TextReader)` must keep its exact meaning. The import controller probably calls it through its own `Rows` helper, and a test counts the rows it produces. So that overload stays comma-only with no detection and simply delegates to the new parser with `','`.

For the choice itself I am adding an enum, `CsvSeparator`, rather than a raw character or string on the model. A tab is awkward to post from a form, and an enum binds cleanly by name. Its first member, `Auto`, is the default value, so a model that never sets it gets detection. `ContentImportModel` gains a `Separator` property and a `ReadRows(TextReader)` method that reads with that choice. That gives the import steps a single way to read the file the same way each time, instead of each step deciding on its own.

The parser is the existing loop moved into `Read(TextReader, char separator)`, with the comma branch comparing against `separator`. Everything else in the loop keeps its behaviour: doubled quotes, quoted line breaks, `\r\n` as one break, untrimmed values, and dropping rows whose values are all empty. I am correcting the comments that speak of "the next comma" and "spaces around a comma" so they talk about the separator. The class comment and the file's header comment get the same correction. One guard belongs with the new parameter. A quote, `\r` or `\n` cannot act as a separator: the loop checks a quote before the separator branch, so that branch would never run for it, and the separator branch comes before the line-break check, so a `\r` or `\n` separator would never end a row. Passing one of them throws `ArgumentException`, in the same style as `ConfigBase.FileOf`.

Detection needs the header row before parsing starts, but a `TextReader` cannot rewind. So the `Read(TextReader, CsvSeparator)` overload does two different things. For an explicit separator it converts it with `CharOf` and streams as before. For `Auto` it calls `ReadToEnd`, runs `Detect` on the text and parses from a `StringReader`. An import file is already held whole as an upload, so reading it into a string once costs little. I considered wrapping the reader to buffer only the first line. That adds a class for no real gain, and it still has to handle quoted line breaks inside the header.

`Detect` counts commas, semicolons and tabs that fall outside quotes in the first row that has any content. Its quote handling mirrors the parser: any quote toggles the state. A doubled quote inside a quoted value toggles twice and leaves the state unchanged, and a quote in the middle of a value opens quoted mode just as `Read` treats it. Blank lines before the header are skipped, since `Read` drops empty rows anyway. A line break inside quotes does not end the header. A line break outside quotes ends the scan, but only once the row has started.

Ties are settled in a fixed order: comma first, then semicolon, then tab. Tab wins only with strictly more occurrences than both others, and semicolon only with strictly more than commas. As a result, a header with a single column and no separator at all is read as comma-separated, which is the same outcome the plain `Read` gives. An empty or null text detects as comma as well.

Stopping at the end of the header matters for one case I want to avoid. Suppose a file has a one-column header `Title` and then data rows like `a; b`. If the scan went on into the data it would pick semicolon and split values that a comma read keeps whole. Since the header has no separators, it detects as comma, and the file reads as it does today. The header is the row the user maps by, so it is the right row to decide on.

Here are the examples under the new code. `Read(reader, CsvSeparator.Auto)` on `Title;Text\r\nA;B, C\r\n` counts one semicolon and no commas in `Title;Text`, so `Detect` returns `Semicolon`. The result is `[["Title", "Text"], ["A", "B, C"]]`, and `Map` finds Title and Text. The input `"a;b",c\n` counts one comma and no semicolons, because the semicolon is inside quotes. It detects as comma and reads `[["a;b", "c"]]`, the same as today. A tab-separated header `Title\tText` with a stray comma inside an unquoted data value still detects as tab, because only the header is counted.

`CharOf` maps the enum to the character. Semicolon gives `';'` and tab gives `'\t'`. Comma gives `','`, and so does `Auto` when it is passed directly, so the method never fails. I am making `Detect` and `CharOf` public. A checking step may want to show the user which separator was detected before the import runs, and that needs both methods.

Nothing else in the file moves. `Map` still trims only for matching and takes the first field that matches ignoring case. `ColumnMapping` is unchanged. The other namespaces are untouched. Callers that pass only a reader get exactly today's rows. The new `Separator` property defaults to `Auto`, but it affects nothing until a caller reads through `ReadRows` or the new overloads.

Tests should pin down several points. First, the plain `Read` still splits only on commas: `a;b,c` gives `["a;b", "c"]`. Second, the explicit semicolon and tab overloads split correctly and still honour quoted separators and quoted line breaks. Third, `Detect` picks semicolon for `A;B;C`, tab for `A\tB`, and comma for `A,B`, for a single column, and for empty input. Fourth, `Detect` skips leading blank lines, ignores separators inside quotes, and does not look past the header. Fifth, a quote or line break as the separator throws `ArgumentException`. Finally, `ContentImportModel.ReadRows` with the default separator detects, and with an explicit `Comma` it does not.

@@ -4,7 +4,8 @@
  * class derived from ConfigBase, which saves and loads itself as JSON by UUID. TreeModel works out
  * the current and selected items over a flat list of tree items. TaskProgressModel keeps running
  * background tasks in a static dictionary that the progress page reads by Guid. CsvReader parses
- * imported files, SeoService writes the page head's tags, and the view helpers mark blocks for
+ * imported files, whose separator may be a comma, a semicolon or a tab, SeoService writes the
+ * page head's tags, and the view helpers mark blocks for
  * administrators.
  */
 using System;
@@ -548,7 +549,27 @@
     {
         public bool FileChecked { get; set; }
         public string Formatter { get; set; }
+        /// <summary>
+        /// The separator between the file's values. Auto, the default, detects it from the first
+        /// row each time the file is read through ReadRows.
+        /// </summary>
+        public CsvSeparator Separator { get; set; }
         public List<ColumnMapping> Mappings { get; set; } = new List<ColumnMapping>();
+
+        // The file's rows read with the chosen separator, or with the detected one for Auto.
+        public List<List<string>> ReadRows(System.IO.TextReader reader)
+        {
+            return CsvReader.Read(reader, Separator);
+        }
+    }
+
+    // The character between the values of a row; Auto picks it from the file's header row.
+    public enum CsvSeparator
+    {
+        Auto,
+        Comma,
+        Semicolon,
+        Tab
     }
 
     // A column of the imported file and the schema field it goes into (none: left out).
@@ -558,11 +579,34 @@
         public string Field { get; set; }
     }
 
-    // Comma-separated values with a header row; a quoted value may hold commas, quotes ("") and line breaks.
+    // Separated values with a header row; a quoted value may hold separators, quotes ("") and line breaks.
     public static class CsvReader
     {
         public static List<List<string>> Read(System.IO.TextReader reader)
         {
+            // Without a separator the values are comma-separated, and nothing is detected.
+            return Read(reader, ',');
+        }
+
+        public static List<List<string>> Read(System.IO.TextReader reader, CsvSeparator separator)
+        {
+            if (separator != CsvSeparator.Auto)
+            {
+                return Read(reader, CharOf(separator));
+            }
+            // Detection needs the header row before the values are read, and a reader cannot go
+            // back, so the whole text is read once and then parsed from memory.
+            var text = reader.ReadToEnd();
+            return Read(new System.IO.StringReader(text), CharOf(Detect(text)));
+        }
+
+        public static List<List<string>> Read(System.IO.TextReader reader, char separator)
+        {
+            // A quote or a line break already means something else, so it cannot separate values.
+            if (separator == '"' || separator == '\n' || separator == '\r')
+            {
+                throw new ArgumentException("Invalid separator: " + separator);
+            }
             var rows = new List<List<string>>();
             var row = new List<string>();
             var value = new System.Text.StringBuilder();
@@ -583,7 +627,7 @@
                     else if (ch == '"')
                     {
                         // A closing quote only leaves quoted mode, and any text after it up to the
-                        // next comma joins the same value.
+                        // next separator joins the same value.
                         quoted = false;
                     }
                     else
@@ -597,9 +641,9 @@
                     // example, ab"c,d"e reads as the single value abc,de.
                     quoted = true;
                 }
-                else if (ch == ',')
-                {
-                    // Values are not trimmed, so spaces around a comma stay part of the values.
+                else if (ch == separator)
+                {
+                    // Values are not trimmed, so spaces around a separator stay part of the values.
                     row.Add(value.ToString());
                     value.Clear();
                 }
@@ -633,6 +677,75 @@
             return rows.Where(r => r.Any(v => v.Length > 0)).ToList();
         }
 
+        // The separator that occurs most often outside quotes in the header, the first row with any content.
+        public static CsvSeparator Detect(string text)
+        {
+            int commas = 0, semicolons = 0, tabs = 0;
+            var quoted = false;
+            var started = false;
+            foreach (var ch in text ?? "")
+            {
+                if (ch == '\n' || ch == '\r')
+                {
+                    // Blank lines before the header are skipped, as Read drops them too, while a
+                    // break inside quotes belongs to a value and does not end the header.
+                    if (started && !quoted)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                started = true;
+                if (ch == '"')
+                {
+                    // Any quote toggles quoted mode, as in Read, so a doubled quote leaves it as
+                    // it was.
+                    quoted = !quoted;
+                }
+                else if (!quoted)
+                {
+                    if (ch == ',')
+                    {
+                        commas++;
+                    }
+                    else if (ch == ';')
+                    {
+                        semicolons++;
+                    }
+                    else if (ch == '\t')
+                    {
+                        tabs++;
+                    }
+                }
+            }
+            // Ties go to comma, then to semicolon, so a header with a single column, or an empty
+            // text, reads as comma-separated, just as the plain Read does. For example,
+            // "Title;Text" gives Semicolon and "\"a;b\",c" gives Comma.
+            if (tabs > commas && tabs > semicolons)
+            {
+                return CsvSeparator.Tab;
+            }
+            if (semicolons > commas)
+            {
+                return CsvSeparator.Semicolon;
+            }
+            return CsvSeparator.Comma;
+        }
+
+        public static char CharOf(CsvSeparator separator)
+        {
+            switch (separator)
+            {
+                case CsvSeparator.Semicolon:
+                    return ';';
+                case CsvSeparator.Tab:
+                    return '\t';
+                default:
+                    // Comma, and Auto when it is passed here directly, give a comma.
+                    return ',';
+            }
+        }
+
         // The header's columns mapped to the schema's fields of the same name (ignoring case).
         public static List<ColumnMapping> Map(IEnumerable<string> header, IEnumerable<string> fields)
         {
